During a duel the opponent's HP and MP bars are driven again on every frame, even when nothing has changed, so the half-second slide keeps being started over and the label text is rebuilt for nothing. Each bar should slide once per real change, and an unchanged refresh should leave it alone. When the panel appears, the bars should already stand at the opponent's current values instead of sliding from whatever they last showed. A maximum of zero should give an empty bar rather than an invalid ratio. Label texts and the public update methods must stay as they are.

The opponent's bars are polled. Update calls UpdateVserInfo every frame, that method reads the opponent's current and maximum HP and MP, and UpdateVserHealth and UpdateVserMagic pass them on. Both of those unconditionally build the label string and call TweenSlider.Begin with a duration of 0.5f. Nothing between the poll and the tween asks whether the numbers differ from those already on screen.

That is the cause of the problem. A half-second tween only makes sense if it is begun once and left to run, yet here the next frame begins it again. Begin probably takes the slider's present position as its new starting point and sets its progress back, as tween helpers of this kind usually do. In that case the bar never plays the slide it is asked for; it creeps towards the target in a series of first steps. The string concatenation for both labels is wasted in the same rhythm.

Take an opponent at 1200 of 1200 who is hit down to 300. Under the present lines the first frame writes "300/1200" and begins a tween to 0.25, and every later frame writes the same text and begins the same tween again for as long as the view updates. Under the new lines the first of those frames does exactly that once, and the following ones see 300 and 1200 again and return before touching the label or the slider.

The second weakness is the moment the panel appears. The sliders hold whatever position they were left in, so the first fill slides from there to the new opponent's values. For a player this looks like damage or healing that never happened. I want the first fill after a reveal to place the bar directly, and only later changes to slide.

The third is the division. Both methods compute the float current value over the maximum with no check. With 0 of 0 that gives NaN, and with 500 of 0 it gives infinity, and either goes straight to the slider. I make a maximum of zero or less yield a ratio of 0, so the bar is empty. The label still reads "0/0" or "500/0", because the text is not what is wrong.

HP and MP need identical treatment, and each now needs some memory: the last current value, the last maximum, and whether anything has been shown since the reveal. Spread over the view, that would be six more loose fields beside the four label and slider fields, with the comparison written twice. I prefer a small private nested class, VitalBar, which owns one label, one slider and that memory. The four widget fields become two bars, and Init builds them from the same child paths it looks up today.

An alternative is to compare in UpdateVserInfo and skip the two calls there. I reject it because UpdateVserHealth and UpdateVserMagic are public, so a direct call would still restart the tween and would leave the remembered values out of date. With the check inside the bar, every route behaves alike. Another option is to refresh on some attribute-changed event instead of polling, but these lines show no such event, and polling is cheap once an unchanged value costs only two integer comparisons.

I use an explicit flag for "nothing shown yet" rather than a magic number such as -1 in the remembered value. Current values are clamped at zero, so -1 would work for them, but the maximum is passed through as it comes, and a flag says plainly what is meant. The clamp happens before the comparison. Otherwise a call with -5 after one with 0 would look like a change although both display as zero.

The reset belongs in UpdatePlayersInfo, next to the SetActive(true) that reveals the panel, because that is the moment from which the player can see the bars. If the panel remains inactive in the hierarchy for some outside reason, Update goes through UpdatePlayersInfo every frame and the bars are reset each time. They are then placed directly until the panel is really on display, which is harmless and leaves no half-finished slide behind.

That makes the order in InitPlayerInfo matter. Today it fills the bars through UpdateOtherInfo and then reveals. With the reset inside the reveal, the fill has to come second, or the values shown would be forgotten straight away and placed a second time on the next frame. Update already reveals first and fills second, so both paths end up in the same order. When there is no opponent yet, both calls return early and the order makes no difference.

For the direct placement I call TweenSlider.Begin with a duration of 0f instead of writing to the slider. The same call then also takes over a tween still pending on that slider from earlier, which could otherwise pull a directly written value away again. Begin probably handles zero as "finish at once", which is the usual convention, but that should be confirmed in the helper before this goes in.

While in these methods I also read vsPlayerAttr once into a local. UpdateVserInfo reads it five times and UpdatePlayersInfo three times, and the property probably looks the opponent up on each read. One local means the null check and the values that follow concern the same object. The head sprite and the level text are set from it just as before.

For callers little changes. UpdateVserHealth, UpdateVserMagic and UpdateVserInfo keep their names and parameters, and the known callers of this view only ask it to close, through CloseView, which I leave alone. What a direct caller can notice is that repeating the same numbers does nothing, that the first call after a reveal places the bar without a slide, and that a zero maximum empties it. The comment at the top describing Update needs to mention the new behaviour.

A test should pin down five things: a first fill of 300 of 1200 puts the slider at 0.25 without a slide; the same call again starts nothing; a following 240 of 1200 starts one half-second tween to 0.2; a change of the maximum alone, say to 1500, updates the text and starts a tween; and 0 of 0 leaves the slider at 0 with the text "0/0". Revealing the panel again and filling it with new values should once more place the bars directly.

@@ -3,7 +3,9 @@
  * vsPlayerAttr finds the opponent on the map from PVPDuelMode.PBattleRole and copies the
  * battle-role attributes onto its vo once per vo instance. Opening hides the panel, starts the
  * countdown, fills opponent info, locks input and the UI camera while NeedWaiting is set, and then
- * calls ApplyFight. Update keeps the bars current and reveals the panel once the opponent exists.
+ * calls ApplyFight. Update reveals the panel once the opponent exists and keeps the bars current:
+ * a bar is placed directly when the panel appears and afterwards slides only when its values
+ * change.
  * SetObjects must supply the time label before opening, because UpdateLeftTime writes to it.
  */
 using com.game;
@@ -20,10 +22,8 @@
     public class PVPFightView : BaseView<PVPFightView>
     {
         private UILabel remainTimeLabel;
-        private UILabel vserHealthLabel;
-        private UILabel vserMagicLabel;
-        private UISlider vserSldHp;
-        private UISlider vserSldMagic;
+        private VitalBar vserHealthBar;
+        private VitalBar vserMagicBar;
         private UISprite vserHeadSprite;
         private UILabel vserLevel;
         private UILabel vserName;
@@ -94,10 +94,8 @@
         {
             pvHash = 0;
             //界面对象
-            vserHealthLabel = FindInChild<UILabel>("sld_hp/hp");
-            vserMagicLabel = FindInChild<UILabel>("sld_mp/hp");
-            vserSldHp = FindInChild<UISlider>("sld_hp");
-            vserSldMagic = FindInChild<UISlider>("sld_mp");
+            vserHealthBar = new VitalBar(FindInChild<UILabel>("sld_hp/hp"), FindInChild<UISlider>("sld_hp"));
+            vserMagicBar = new VitalBar(FindInChild<UILabel>("sld_mp/hp"), FindInChild<UISlider>("sld_mp"));
             vserHeadSprite = FindInChild<UISprite>("icon_touxiang");
             vserLevel = FindInChild<UILabel>("lv");
             vserHeadSprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
@@ -153,22 +151,87 @@
 
         private void InitPlayerInfo()
         {
+            // Revealing resets the bars, so it has to come before they are filled.
+            UpdatePlayersInfo();
             UpdateOtherInfo();
-            UpdatePlayersInfo();
         }
 
         private void UpdatePlayersInfo()
         {
-            if (vsPlayerAttr == null) return;
+            PlayerVo vsPlayer = vsPlayerAttr;
+            if (vsPlayer == null) return;
             gameObject.SetActive(true);
+            // The bars may still hold old positions; the next fill places them without sliding.
+            vserHealthBar.Reset();
+            vserMagicBar.Reset();
             vserHeadSprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-            vserHeadSprite.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(vsPlayerAttr.job);
-            vserLevel.text = vsPlayerAttr.Level.ToString();
+            vserHeadSprite.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(vsPlayer.job);
+            vserLevel.text = vsPlayer.Level.ToString();
         }
 
         private void UpdateOtherInfo()
         {
             UpdateVserInfo();
+        }
+        #endregion
+
+        #region 血条和魔法条
+        /// <summary>
+        /// One opponent bar: the "current/maximum" label together with its slider. It remembers
+        /// the values it shows, so a refresh with the same values leaves a running tween alone.
+        /// </summary>
+        private class VitalBar
+        {
+            // Seconds the slider takes to reach a changed value.
+            private const float TweenSeconds = 0.5f;
+
+            private readonly UILabel valueLabel;
+            private readonly UISlider valueSlider;
+
+            // False until the first Show after construction or Reset.
+            private bool hasShown;
+            private int shownCurrent;
+            private int shownMax;
+
+            public VitalBar(UILabel label, UISlider slider)
+            {
+                valueLabel = label;
+                valueSlider = slider;
+            }
+
+            /// <summary>
+            /// Forgets the shown values, so the next Show places the slider without sliding.
+            /// </summary>
+            public void Reset()
+            {
+                hasShown = false;
+            }
+
+            /// <summary>
+            /// Shows the values if they differ from those on display. A negative current value
+            /// counts as zero.
+            /// </summary>
+            public void Show(int current, int max)
+            {
+                if (current < 0) current = 0;
+                if (hasShown && current == shownCurrent && max == shownMax) return;
+
+                // A zero duration also replaces a tween left over from before the reset.
+                float duration = hasShown ? TweenSeconds : 0f;
+                hasShown = true;
+                shownCurrent = current;
+                shownMax = max;
+
+                valueLabel.text = current + "/" + max;
+                TweenSlider.Begin(valueSlider.gameObject, duration, GetRatio(current, max));
+            }
+
+            // For example, 300 of 1200 gives 0.25. Without a maximum the bar is empty.
+            private static float GetRatio(int current, int max)
+            {
+                if (max <= 0) return 0f;
+                return (float)current / max;
+            }
         }
         #endregion
 
@@ -241,27 +304,31 @@
 
         #region update部分
 
+        /// <summary>
+        /// Passes the opponent's current values to both bars; does nothing without an opponent.
+        /// </summary>
         public void UpdateVserInfo()
         {
-            if (vsPlayerAttr == null) return;
-            UpdateVserHealth((int)vsPlayerAttr.CurHp, (int)vsPlayerAttr.Hp);
-            UpdateVserMagic((int)vsPlayerAttr.CurMp, (int)vsPlayerAttr.Mp);
-        }
-
+            PlayerVo vsPlayer = vsPlayerAttr;
+            if (vsPlayer == null) return;
+            UpdateVserHealth((int)vsPlayer.CurHp, (int)vsPlayer.Hp);
+            UpdateVserMagic((int)vsPlayer.CurMp, (int)vsPlayer.Mp);
+        }
+
+        /// <summary>
+        /// Shows the opponent's HP. Repeating the values already shown has no effect.
+        /// </summary>
         public void UpdateVserHealth(int curHp, int hp)
         {
-            if (curHp < 0) curHp = 0;
-            vserHealthLabel.text = curHp + "/" + hp;
-            // The slider tweens to the ratio over half a second; for example, 300 of 1200 gives
-            // 0.25.
-            TweenSlider.Begin(vserSldHp.gameObject, 0.5f, (float)curHp / hp);
-        }
-
+            vserHealthBar.Show(curHp, hp);
+        }
+
+        /// <summary>
+        /// Shows the opponent's MP. Repeating the values already shown has no effect.
+        /// </summary>
         public void UpdateVserMagic(int curMp, int mp)
         {
-            if (curMp < 0) curMp = 0;
-            vserMagicLabel.text = curMp + "/" + mp;
-            TweenSlider.Begin(vserSldMagic.gameObject, 0.5f, (float)curMp / mp);
+            vserMagicBar.Show(curMp, mp);
         }
         public override void Update()
         {
@@ -272,6 +339,7 @@
             {
                 UpdatePlayersInfo();
             }
+            // Polled every frame; a bar reacts only when its values differ from those it shows.
             UpdateVserInfo();
         }
         #endregion
